The client only knows its shops after a successful download from the cloud. Each downloaded shop is already saved in the local store. But nothing records which shops make up the current list, and nothing reads those entries back. When the cloud is unreachable at start-up, the shop list stays empty even though the data sits locally.

Provide a way to rebuild the cached shop list from the local store when offline. That list should match the last download, minus shops removed since. QR codes refreshed since that download should also be reflected in it.

Today DownShopsData writes every downloaded ShopModel to SQLite under a key made from its merchant code, SHOP_ followed by the code. It then fills BossContext.Current.Shops with the converted ViewShopItem list. When the reply is null or the request throws, the method returns null and leaves BossContext.Current.Shops as it was. At start-up that is simply nothing, so GetOperators, RemoveShop, GetQrcImage and RefreshWCF find no shops. The stored SHOP_ entries would be enough to rebuild the list, but the store is a plain key-value store. The only reads this file performs are GetValue calls by exact key. Nothing records which merchant codes were downloaded, so there is no way to know which keys to read.

The missing piece is an index: the ordered list of merchant codes from the last download, saved under its own key next to the SHOP_ entries. I will name that key ShopCodes. Once it exists, a new public method can read the index, fetch each SHOP_ entry, and convert each entry the same way the download does. It then puts the result into BossContext.Current.Shops. Callers that hold the concrete class get the offline list from this method. DownShopsData itself keeps returning null on failure, so existing callers see no difference.

I considered making DownShopsData fall back to local data on its own. I rejected that. Callers and the header comment treat null as "the download did not happen". Quietly returning stale shops in that case would hide network failures and change an established result. A separate method leaves the choice with the caller. That also means the ILocalClientService contract stays untouched; the interface lives outside this file.

I considered enumerating SHOP_ keys from SQLite instead of keeping an index. That needs a query this file does not make, and it would also return shops that later downloads no longer contain. Because the index is rewritten on every download, it always mirrors the latest list. It also preserves the server's order, which DownShopsData already promises for the returned list.

The conversion from ShopModel to ViewShopItem currently sits inline in the ForEach lambda. Offline loading needs exactly the same mapping: the same empty string for a null or DateTime.MinValue expiry, and the same yyyy-MM-dd HH:mm:ss format. So I will move it into one private static method that both paths call, together with its comment. The download loop then persists each entry, adds the converted item, and finally records the codes. In the empty branch, where Shops becomes an empty list, the index is recorded as an empty list too. That way a later offline load agrees with the server's latest answer rather than resurrecting older shops.

Two other methods make the stored data drift from reality, and both need to keep it honest. RemoveShop, after the server confirms removal and the shop is in the cache, marks the remote database with Boss.State "0". It now also drops that shop's merchant code from the index. Otherwise an offline start would bring back a shop the user just removed. The SHOP_ entry itself stays, because this file has no delete operation on the store and an entry outside the index is never read. The cached Shops list is still not changed by RemoveShop, and the comment keeps saying so. The index update sits inside RemoveShop's try block. There, a failing SQLite write would turn a successful server response into null. So the helper catches and logs its own errors, and the server's response is still returned.

GetQrcImage updates QrcSrc and QrcExpiredTime on the cached ViewShopItem only. An offline load would therefore show the QR code from the last full download, not the one just requested. When the cached shop is found, I will also rewrite its stored ShopModel, setting Qrc and QrcExpiredTime. The expiry string is parsed once into a nullable DateTime. The cache receives the same formatted text as before, and an unparsable value still throws at the same point, after QrcSrc is set. For the stored model I pass DateTime.MinValue when the server's expiry is empty. The conversion treats DateTime.MinValue as empty, and the value is assignable whether QrcExpiredTime on ShopModel is a DateTime or a nullable one. The existing comparison against both null and MinValue suggests it is probably nullable, but MinValue is safe either way. GetQrcImage has no try/catch and lets request errors reach callers. A failure in this extra local bookkeeping should not be one of them, so that helper also catches and logs. If there is no stored entry for the code, it does nothing.

The loader reads the index and builds the list in index order. It skips codes whose entry is missing or does not deserialize. Like the download path, it assigns BossContext.Current.Shops and starts database validation only when at least one shop came back. When no index has ever been recorded, for example before the first download, it returns null and leaves BossContext.Current.Shops untouched. That separates "nothing known locally" from "the last download was empty", which returns an empty list and sets Shops to empty. Any exception is logged and gives null, matching the neighbouring download method.

Take a concrete case. A download returns merchants M001 and M002. Today that writes SHOP_M001 and SHOP_M002 and nothing else. With the new code it also writes ShopCodes as the JSON array of "M001" and "M002". After a restart with no network, DownShopsData returns null and Shops stays empty, exactly as today. The new loader then returns two ViewShopItem entries, M001 first. An entry whose MerchantExpiredTime was 2024-03-01 14:05 shows "2024-03-01 14:05:00", identical to the online result.

Now suppose RemoveShop succeeds for the shop whose ShopNo is M001. The index becomes just "M002", and an offline load returns one shop. If instead GetQrcImage had run for M002 with a new code and an expiry of "2024-06-30 08:00:00", the stored M002 entry now carries that code. An offline load shows QrcSrc as the new code and QrcExpiredTime as "2024-06-30 08:00:00", rather than the values from the original download.

Duplicate merchant codes in one download are written to the index as they come. The loader then adds the stored entry, the last one written for that code, twice, whereas DownShopsData adds both downloaded items, so the two paths agree only when those items are identical. Codes the server sends as null would produce the key "SHOP_" in both paths alike, so that is not a new risk either.

The file's header comment lists the keys the class keeps in SQLite and says DownShopsData is what fills the shop cache. Both statements become incomplete, so I will mention ShopCodes and the offline loader there. I will also add comments to RemoveShop, GetQrcImage and the download loop describing the new bookkeeping.

Existing tests keep working. The empty-download test still gets an empty list; it now also records an empty index. The second RemoveShop still returns the server's 500 unchanged. Tests for the new behaviour should cover several cases. After a download, the loader must return the same shops in the same order with identical fields. Without an index it must return null. After an empty download it must return an empty list. After RemoveShop, the removed shop must be missing. After GetQrcImage, the stored entry must carry the new QR code and expiry.

@@ -3,10 +3,11 @@
  * api/clients endpoint through OauthWebClient: AnonymousPost for registration, login and the
  * remoting check, and OAuthPost for everything else. The replies are mirrored into three places:
  * the in-memory BossContext.Current session (Profile, Shops, Internet, Port), the local
- * SqliteContext key-value store (keys Profile, Address and SHOP_*), and key values written into
- * each shop's own database through DbValueClient. RemoveShop, RefreshWCF and DownUsers read
- * BossContext.Current.Profile.Identity, so Login or Regist has to set it first. DownShopsData
- * fills BossContext.Current.Shops, which later calls search by ShopId. Most methods catch
+ * SqliteContext key-value store (keys Profile, Address, ShopCodes and SHOP_*), and key values
+ * written into each shop's own database through DbValueClient. RemoveShop, RefreshWCF and
+ * DownUsers read BossContext.Current.Profile.Identity, so Login or Regist has to set it first.
+ * DownShopsData, or LoadLocalShops when the cloud cannot be reached, fills
+ * BossContext.Current.Shops, which later calls search by ShopId. Most methods catch
  * exceptions, log them and return null, false or a ServerError response.
  */
 using Dapper;
@@ -65,26 +66,11 @@
                         // code overwrites it.
                         string key = string.Format("SHOP_{0}", item.MerchantCode);
                         SqliteContext.Current.SetKeyValue(key, JsonUtility.SerializeJson(item));
-                        // A null or DateTime.MinValue expiry becomes an empty string; otherwise it
-                        // is formatted with 24-hour time. For example, 2024-03-01 14:05 becomes
-                        // "2024-03-01 14:05:00". QRC expiry follows the same rule.
-                        rtShops.Add(new ViewShopItem()
-                        {
-                            Connection = item.ConnectionStr,
-                            AccId = item.ClientId,
-                            ExpiredTime = item.MerchantExpiredTime == null || item.MerchantExpiredTime == DateTime.MinValue ? "" : Convert.ToDateTime(item.MerchantExpiredTime).ToString("yyyy-MM-dd HH:mm:ss"),
-                            InviteCode = item.InviteCode,
-                            ProductCode = item.ProductCode,
-                            QrcSrc = item.Qrc,
-                            QrcExpiredTime = item.QrcExpiredTime == null || item.QrcExpiredTime == DateTime.MinValue ? "" : Convert.ToDateTime(item.QrcExpiredTime).ToString("yyyy-MM-dd HH:mm:ss"),
-                            ShopId = item.MerchantId,
-                            ShopName = item.MerchantName,
-                            ShopNo = item.MerchantCode,
-                            RemotingAddress = item.WcfAddress,
-                            WeiXinUserLimitCount = item.UserCount,
-                            ShopAddress = item.Address
-                        });
+                        rtShops.Add(ToViewShopItem(item));
                     });
+                    // The merchant codes of this download are recorded in server order, so
+                    // LoadLocalShops can rebuild the same list from the SHOP_ entries offline.
+                    SaveLocalShopCodes(shops.Select(s => s.MerchantCode).ToList());
                     //将账套下的商家进行缓存
                     BossContext.Current.Shops = rtShops;
                     // Database validation is started only when at least one shop was downloaded.
@@ -95,8 +81,10 @@
                 {
                     // An empty download replaces the cached shops with an empty list. Later
                     // lookups by ShopId then find nothing, and the caller gets an empty list
-                    // rather than null.
+                    // rather than null. The local index is emptied too, so an offline load
+                    // agrees with this answer.
                     BossContext.Current.Shops = new List<ViewShopItem>();
+                    SaveLocalShopCodes(new List<string>());
                 }
                 return rtShops;
             }
@@ -110,6 +98,57 @@
                 });
                 // Any failure, including a payload that cannot be parsed, is logged and reported
                 // as null, the same as a missing reply. Callers cannot tell the two cases apart.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 从本地存储读取最近一次下载的商家列表(离线使用)
+        /// </summary>
+        /// <returns></returns>
+        public IList<ViewShopItem> LoadLocalShops()
+        {
+            try
+            {
+                // Without a recorded index nothing is known locally: null is returned and the
+                // cached shop list is left as it is.
+                IList<string> codes = ReadLocalShopCodes();
+                if (codes == null)
+                {
+                    return null;
+                }
+                IList<ViewShopItem> rtShops = new List<ViewShopItem>();
+                foreach (string code in codes)
+                {
+                    // Codes whose stored entry is missing or unreadable are skipped.
+                    string value = SqliteContext.Current.GetValue(string.Format("SHOP_{0}", code));
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+                    ShopModel item = JsonUtility.DeserializeJsonToObject<ShopModel>(value);
+                    if (item != null)
+                    {
+                        rtShops.Add(ToViewShopItem(item));
+                    }
+                }
+                // As with a download, the result replaces the cached shops and database
+                // validation starts only when at least one shop was found.
+                BossContext.Current.Shops = rtShops;
+                if (rtShops.Count > 0)
+                {
+                    BossContext.Current.StartValidateDataBase();
+                }
+                return rtShops;
+            }
+            catch (Exception ex)
+            {
+                Logger.Add(new LogData()
+                {
+                    LogType = LogType.Exception,
+                    Message = "读取本地商家信息失败",
+                    Error = ex
+                });
                 return null;
             }
         }
@@ -168,12 +207,14 @@
                 {
                     // The remote database is only marked when the server confirmed the removal and
                     // the shop is present in the cached list. The cached Shops list itself is not
-                    // changed here.
+                    // changed here, but the shop's code leaves the local index so an offline load
+                    // no longer returns it.
                     ViewShopItem shop = BossContext.Current.Shops.FirstOrDefault(f => f.ShopId == shopId);
                     if (shop != null)
                     {
                         //远程目标库标记为已删除,本地服务停止获取心跳包
                         DbValueClient.SetShopKeyValue("Boss.State", "0", shop.Connection);
+                        RemoveLocalShopCode(shop.ShopNo);
                     }
                 }
                 return response;
@@ -242,7 +283,8 @@
                 if (BossContext.Current.Shops.Count > 0)
                 {
                     // Only a shop already in the cached list gets the new QRC values. Shops not
-                    // yet downloaded are not added.
+                    // yet downloaded are not added. The shop's stored entry is updated as well,
+                    // so an offline load shows the same QRC.
                     ViewShopItem cacheShop = BossContext.Current.Shops.FirstOrDefault(f => f.ShopId == shopId);
                     if (cacheShop != null)
                     {
@@ -250,7 +292,9 @@
                         // An empty expiry from the server is stored as "". Otherwise it is parsed
                         // and re-formatted as yyyy-MM-dd HH:mm:ss, so a value that cannot be
                         // parsed throws here.
-                        cacheShop.QrcExpiredTime = string.IsNullOrEmpty(qrc_expiredTime) ? "" : Convert.ToDateTime(qrc_expiredTime).ToString("yyyy-MM-dd HH:mm:ss");
+                        DateTime? qrcExpired = string.IsNullOrEmpty(qrc_expiredTime) ? (DateTime?)null : Convert.ToDateTime(qrc_expiredTime);
+                        cacheShop.QrcExpiredTime = qrcExpired == null ? "" : qrcExpired.Value.ToString("yyyy-MM-dd HH:mm:ss");
+                        SaveLocalShopQrc(cacheShop.ShopNo, qrc, qrcExpired ?? DateTime.MinValue);
                     }
                 }
                 if (!string.IsNullOrEmpty(qrc_image))
@@ -775,5 +819,119 @@
             }
         }
         #endregion
+
+        #region 本地商家存储
+        /// <summary>
+        /// 本地保存的商家编码列表键
+        /// </summary>
+        private const string ShopCodesKey = "ShopCodes";
+
+        /// <summary>
+        /// 将云端商家模型转换为缓存门店
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static ViewShopItem ToViewShopItem(ShopModel item)
+        {
+            // A null or DateTime.MinValue expiry becomes an empty string; otherwise it is
+            // formatted with 24-hour time. For example, 2024-03-01 14:05 becomes
+            // "2024-03-01 14:05:00". QRC expiry follows the same rule.
+            return new ViewShopItem()
+            {
+                Connection = item.ConnectionStr,
+                AccId = item.ClientId,
+                ExpiredTime = item.MerchantExpiredTime == null || item.MerchantExpiredTime == DateTime.MinValue ? "" : Convert.ToDateTime(item.MerchantExpiredTime).ToString("yyyy-MM-dd HH:mm:ss"),
+                InviteCode = item.InviteCode,
+                ProductCode = item.ProductCode,
+                QrcSrc = item.Qrc,
+                QrcExpiredTime = item.QrcExpiredTime == null || item.QrcExpiredTime == DateTime.MinValue ? "" : Convert.ToDateTime(item.QrcExpiredTime).ToString("yyyy-MM-dd HH:mm:ss"),
+                ShopId = item.MerchantId,
+                ShopName = item.MerchantName,
+                ShopNo = item.MerchantCode,
+                RemotingAddress = item.WcfAddress,
+                WeiXinUserLimitCount = item.UserCount,
+                ShopAddress = item.Address
+            };
+        }
+
+        /// <summary>
+        /// 读取本地商家编码列表,未记录时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static IList<string> ReadLocalShopCodes()
+        {
+            string value = SqliteContext.Current.GetValue(ShopCodesKey);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return JsonUtility.DeserializeJsonToObject<IList<string>>(value);
+        }
+
+        /// <summary>
+        /// 保存本地商家编码列表
+        /// </summary>
+        /// <param name="codes"></param>
+        private static void SaveLocalShopCodes(IList<string> codes)
+        {
+            SqliteContext.Current.SetKeyValue(ShopCodesKey, JsonUtility.SerializeJson(codes));
+        }
+
+        /// <summary>
+        /// 从本地商家编码列表中移除一个商家
+        /// </summary>
+        /// <param name="merchantCode"></param>
+        private static void RemoveLocalShopCode(string merchantCode)
+        {
+            try
+            {
+                IList<string> codes = ReadLocalShopCodes();
+                if (codes == null)
+                {
+                    return;
+                }
+                List<string> remain = codes.ToList();
+                if (remain.Remove(merchantCode))
+                {
+                    SaveLocalShopCodes(remain);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Add(new LogData() { LogType = LogType.Exception, Message = "更新本地商家信息失败", Error = ex });
+            }
+        }
+
+        /// <summary>
+        /// 更新本地保存的商家二维码信息
+        /// </summary>
+        /// <param name="merchantCode"></param>
+        /// <param name="qrc"></param>
+        /// <param name="qrcExpiredTime"></param>
+        private static void SaveLocalShopQrc(string merchantCode, string qrc, DateTime qrcExpiredTime)
+        {
+            try
+            {
+                string key = string.Format("SHOP_{0}", merchantCode);
+                string value = SqliteContext.Current.GetValue(key);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                ShopModel stored = JsonUtility.DeserializeJsonToObject<ShopModel>(value);
+                if (stored == null)
+                {
+                    return;
+                }
+                stored.Qrc = qrc;
+                stored.QrcExpiredTime = qrcExpiredTime;
+                SqliteContext.Current.SetKeyValue(key, JsonUtility.SerializeJson(stored));
+            }
+            catch (Exception ex)
+            {
+                Logger.Add(new LogData() { LogType = LogType.Exception, Message = "更新本地商家信息失败", Error = ex });
+            }
+        }
+        #endregion
     }
 }
